Non-finite positions currently skew two snapshot decisions.

First, if a pad coordinate is NaN, the roster never counts as unchanged, even when nothing moved, so it is treated as changed on every check.

Second, a ball with a NaN position is treated as the closest ball to the recipient's car. It takes a correction slot and pushes out a ball that is actually near.

The fix: an unchanged layout should match regardless of NaN, and unmeasurable balls should rank behind every measurable one.

SameLayout decides whether the roster has changed. It zips the previous and current pads and compares X, Y and Z with ==. IEEE comparison makes NaN == NaN false. So a pad whose position carries a NaN coordinate makes the roster mismatch itself on every call, even when both sides hold the same value. The caller returns early only when SameLayout is true, so a single bad coordinate probably means the roster is rebuilt and resent every time the check runs.

Correction has a similar problem. It orders balls by the squared distance to the recipient's car and then by ObjectId. The default comparer used by OrderBy sorts NaN before every number. If a ball's position is NaN, or its difference to the car comes out NaN, that ball ranks as the nearest one and takes one of the three slots.

Take four balls with squared distances 4 (id 1), 9 (id 2), 16 (id 3) and NaN (id 4). Today the correction carries ids 4, 1 and 2, and the ball at distance 16 is dropped for a ball whose distance cannot be measured. After the fix it carries ids 1, 2 and 3.

For the roster, take previous and current pads that both have X = NaN and identical Y, Z and flags. Today SameLayout returns false. After the fix it returns true.

For the coordinates I use Equals instead of ==. For float and double, Equals agrees with == on every ordinary value, including +0 against -0, and differs only in treating NaN as equal to NaN. That is exactly the case that is wrong today, so no layout that currently matches stops matching. I considered comparing raw bits instead. That would also make +0 and -0 differ and change which layouts count as equal for ordinary values, which this problem does not call for. Equals also needs no assumption about whether the coordinate type is float or double.

For the balls I map the squared distance through a small sort key that turns NaN into positive infinity. I considered filtering non-finite balls out altogether. That would change how many balls a correction carries when fewer than three are measurable, and whether Protocol's checks care about that would still need to be checked. Ranking them last keeps the count unchanged and only fixes the order.

One edge case is the recipient's car itself having a NaN position. Then every distance is NaN, every key becomes infinity, and ThenBy on ObjectId chooses the three balls. That matches today's behaviour in that case, because all-NaN keys already compare equal. Balls at genuine infinity also tie with NaN balls and are separated by ObjectId, which is deterministic. The key parameter is double, so a float LengthSquared converts implicitly and NaN stays NaN.

I update the SameLayout summary and the ordering comment in Correction so they describe the NaN handling. Tests should pin down three things: the four-ball example above picks ids 1, 2 and 3; two rosters with an identical NaN pad coordinate match; and rosters differing only in a finite coordinate still do not match.

@@ -11,15 +11,16 @@
     /// <summary>
     /// Compares exactly what a Roster packet puts on the wire: pad positions and only the flag bit
     /// with value 2. Changes to other pad fields therefore do not count, and a null previous roster
-    /// never matches.
+    /// never matches. Coordinates are compared with Equals rather than ==, so a NaN coordinate that
+    /// has not changed still matches instead of reporting a new layout on every call.
     /// </summary>
     internal static bool SameLayout(RosterState? previous, bool enabled, CarIdentity[] cars, PadState[] pads, bool allowReset = false)
         => previous is not null && previous.Enabled == enabled &&
             previous.AllowDriverReset == allowReset && previous.Cars.SequenceEqual(cars) &&
             previous.Pads.Length == pads.Length && previous.Pads.Zip(pads).All(pair =>
-                pair.First.Position.X == pair.Second.Position.X &&
-                pair.First.Position.Y == pair.Second.Position.Y &&
-                pair.First.Position.Z == pair.Second.Position.Z &&
+                pair.First.Position.X.Equals(pair.Second.Position.X) &&
+                pair.First.Position.Y.Equals(pair.Second.Position.Y) &&
+                pair.First.Position.Z.Equals(pair.Second.Position.Z) &&
                 (pair.First.Flags & 2) == (pair.Second.Flags & 2));
 
     internal static Packet Correction(ulong revision, ulong tick, ulong owner, bool unlimited, CarSnapshot[] cars, PadState[] pads,
@@ -27,7 +28,8 @@
     {
         // If no car belongs to this owner, local is default and the packet falls back to the Pads
         // role with no cars or balls. Otherwise balls are ordered by squared distance to that car,
-        // then by object id, so ties always pick the same three.
+        // then by object id, so ties always pick the same three. A ball whose distance is NaN ranks
+        // after every measurable ball instead of ahead of them.
         var local = cars.FirstOrDefault(c => c.Owner == owner);
         return new(PacketKind.Snapshot, 0, 0, default, tick, unlimited,
             local == default ? [] : [local with { Full = true }], pads, revision,
@@ -35,7 +37,7 @@
             // Dense information belongs with the recipient-local car. Bundling
             // two full remote poses plus complete pad/ball state makes an
             // otherwise valid correction exceed the datagram budget.
-            Balls: local == default ? [] : balls?.OrderBy(b => (b.Position - local.State.Body.Position).LengthSquared)
+            Balls: local == default ? [] : balls?.OrderBy(b => DistanceRank((b.Position - local.State.Body.Position).LengthSquared))
                 .ThenBy(b => b.ObjectId).Take(3).ToArray());
     }
 
@@ -53,4 +55,11 @@
                 chunk.Select(c => c with { Full = false, Acknowledged = 0 }).ToArray(), null,
                 revision, SnapshotRole.Visuals);
     }
+
+    /// <summary>
+    /// Sort key for ball distance. The default comparer places NaN before every number, which would
+    /// let a ball with a non-finite position take a correction slot ahead of nearby balls. NaN is
+    /// mapped to positive infinity so such balls sort last and fall back to object id order.
+    /// </summary>
+    static double DistanceRank(double squared) => double.IsNaN(squared) ? double.PositiveInfinity : squared;
 }
